Passing a configuration section that is missing, empty or just a single value to the audit builder's Configure goes unnoticed today: nothing binds, and the client runs on whatever options it had. A mistyped section name should fail at registration with an InvalidOperationException that names the section path and says what is wrong. This applies even when options are also set in code. Sections with settings under them must keep binding as now.

Configure on the builder hands the section straight to builder.Services.Configure<AuditOptions> and returns the builder. IConfiguration.GetSection never returns null for an unknown key; it returns a section with no value and no children. The binder has nothing to copy from such a section and does not complain, so AuditOptions keeps its earlier state. The mistake then only shows up later, probably as an audit call going wrong far from the line that caused it.

A section that is only a scalar is lost the same way. AuditOptions is bound from child keys, so a plain string at the section's own path has nowhere to go and is most likely skipped. Both cases share one test: a section is usable here only if GetChildren yields something. I use that as the condition rather than the library's Exists(), because Exists() also accepts a section that has just a value. Any() needs System.Linq, hence the extra using.

Take a configuration with a key Audit:Endpoint, where Endpoint merely stands for some setting. Passing GetSection("Audti") returns the builder today as if all were well; with the check it throws an InvalidOperationException saying that section 'Audti' is missing or empty. If Audit itself is the string "on", passing GetSection("Audit") is equally quiet today, and will throw with a message saying that 'Audit' holds a single value instead of settings. GetSection("Audit") with the child key present passes the check and is bound by the same call as before. The messages give the path but not the value, since the path is what one needs to find the mistake.

I check at registration rather than when the options are first resolved, because there the stack trace points at the offending Configure call. The cost is that a section which is empty at startup and only filled by a later reload is now refused, as is an optional section whose settings all come from setupAction. That is a deliberate difference: a caller who really wants an optional section can test it before calling Configure, whereas the silent case gives nobody a hint. InvalidOperationException fits, as the argument is a valid object and the loaded configuration is what is at fault. An empty object in a JSON file cannot be reliably told apart from an absent key, so one message covers both, and an empty string counts as empty too.

The new check dereferences the section, so a null argument needs its own ArgumentNullException first; the library call probably throws one already, under its own parameter name. Tests should pin down four things: an unknown section throws with its full path in the message, including a nested one such as Services:Audit; a scalar section throws the other message; null gives ArgumentNullException; and a section with at least one child still registers and returns the same builder.

@@ -5,6 +5,7 @@
  * as binding options from a configuration section, can be chained onto it.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using Melsano.Abstractions;
 using Melsano.Audit.Client;
@@ -50,11 +51,35 @@
     {
         public static IAuditIntegrationBuilder Configure(this IAuditIntegrationBuilder builder, IConfigurationSection configuration)
         {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+
+            EnsureHasSettings(configuration);
+
             // Binds the section onto AuditOptions. It can be combined with setupAction, and the
             // configurations run in the order they were registered.
             builder.Services.Configure<AuditOptions>(configuration);
 
             return builder;
+        }
+
+        // GetSection never returns null, and binding a section without child keys changes nothing.
+        // Failing here makes a mistyped section name show up at registration.
+        private static void EnsureHasSettings(IConfigurationSection section)
+        {
+            if (section.GetChildren().Any())
+                return;
+
+            if (string.IsNullOrEmpty(section.Value))
+            {
+                throw new InvalidOperationException(
+                    $"The audit configuration section '{section.Path}' is missing or empty. " +
+                    "Check the section name and that the configuration source containing it is loaded.");
+            }
+
+            throw new InvalidOperationException(
+                $"The audit configuration section '{section.Path}' holds a single value instead of settings. " +
+                "Place the audit options under it as child keys.");
         }
     }
 
